An HTML box always takes over the whole area of its parent. Whoever creates one has no say in this, so a short text cannot sit in a strip at the top with other controls beneath it. Let the calling code ask for a box of a given height in pixels, which stays at the top of its parent, spans its width and keeps that height when the parent is resized. A height of zero or less should be refused with an error. Callers that ask for nothing must get the same filling box as today.

Execute places the new control at point 0, 0, gives it a size of 341 by 224 and then sets its Dock to Fill. Because of the docking, that size is only a starting value: as soon as the control has a parent, the parent's free area decides. Nothing in the three Execute arguments feeds into those lines, and the class has no setting of its own for it, so every box comes out the same way.

A caller could change Dock and Size on the returned control, since Execute hands back an XtraUserControl. That would spread layout knowledge over the callers, while this class already owns the starting size and the docking. The request is small and concerns exactly those statements, so I want it answered here, with one setting that a caller fills in before calling Execute.

I make it a nullable integer property, FixedHeight, on the controller. An additional Execute argument would also work, but the method already takes three and most callers probably never need this one. HtmlBoxParams looks like another possible home, but it is a type from elsewhere that carries the identifiers and the binding, and changing it would widen the work. Engine creates the controller with its parameterless constructor and calls Execute with three arguments; both keep compiling, and with the property left at null it gets the filling box it gets now.

For a fixed height, docking to Top is the natural choice: the parent then sets the width and leaves the height to the control. Docking alone may not be enough, though. Engine stores the result in a variable called layoutControlItemHtmlBox, so the box probably ends up in a layout container that sets bounds itself. I therefore also set the minimum and maximum height to the requested value, which makes the control hold that height when someone else assigns its bounds. How that particular container treats the limits still has to be checked on a running form. The width parts of both limits are carried over from the control, so any width limit it sets for itself survives.

Take a parent with a free client area of 800 by 600 and no other children. Today the box starts at 341 by 224 and becomes 800 by 600 once it is added. With FixedHeight at null the new code sets the same size and the same Fill docking, so the result is again 800 by 600. With FixedHeight at 120 the box starts at 341 by 120, docks to the top and becomes 800 by 120, leaving 480 pixels below it. If the parent grows to 900 high, the box stays at 120.

Zero needs care, because MinimumSize and MaximumSize read a zero dimension as no limit at all. A caller passing 0 would get a box whose height is not held, which is the opposite of what the setting promises, and a negative height has no meaning. The setter rejects both with ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not later in the layout. Null passes the check, since a lifted comparison with null is false, and so a caller can return to the filling behaviour.

The property is read during Execute, so changing it later does not touch boxes that already exist, and a controller used for several boxes applies its current value to each. The documentation comment says so. When several boxes dock to the top of one parent, their order follows the usual docking rules and remains the caller's business. The layout statements move into a helper of their own, called where they stand now, between setting Name and TabIndex, and the comment about Fill moves with the branch it describes.

A test should pin down the default first: with nothing set, Dock is Fill and the size before parenting is 341 by 224. With 120 set, Dock is Top, both height limits are 120, and the height remains 120 after the parent is resized. Assigning 0 or -5 should throw and leave the earlier value in place, and assigning null after 120 should make the next Execute produce a filling box again.

@@ -3,6 +3,8 @@
  * model and binding parameters, and connects it to the document form. Execute fills the
  * IHtmlBoxControl properties and registers a B2HtmlBoxBinding in the global container. When the
  * form has a PfrSide, Execute also registers the control there under its code and page code.
+ * The control fills its parent unless FixedHeight is set; then it is docked to the top of the
+ * parent and keeps that height.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,27 @@
 {
     public class B2HtmlBoxController
     {
+        private int? _fixedHeight;
+
+        /// <summary>
+        /// Фиксированная высота элемента в пикселях; null - элемент занимает всю область родителя.
+        /// Учитывается при вызове Execute, на уже созданные элементы не влияет.
+        /// </summary>
+        public int? FixedHeight
+        {
+            get { return _fixedHeight; }
+            set
+            {
+                // Zero would mean "no limit" to MinimumSize and MaximumSize.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", @"Высота элемента HtmlBox должна быть больше нуля.");
+                }
+
+                _fixedHeight = value;
+            }
+        }
+
         /// <summary>
         /// Инициализация элемента «HtmlBox».
         /// </summary>
@@ -33,9 +56,7 @@
 
             result.Location = new Point(0, 0);
             result.Name = "htmlBoxControl1";
-            result.Size = new Size(341, 224);
-            // Dock Fill makes the fixed Location and Size only initial values.
-            result.Dock = System.Windows.Forms.DockStyle.Fill;
+            ApplyLayout(result);
             result.TabIndex = 0;
 
             ui.DocId = aParams.DocId;
@@ -65,6 +86,26 @@
             return result;
         }
 
+        /// <summary>Задает размер элемента и его стыковку к родителю.</summary>
+        /// <param name="aControl">Созданный элемент.</param>
+        private void ApplyLayout(XtraUserControl aControl)
+        {
+            aControl.Size = new Size(341, FixedHeight ?? 224);
+
+            if (FixedHeight == null)
+            {
+                // Dock Fill makes the fixed Location and Size only initial values.
+                aControl.Dock = System.Windows.Forms.DockStyle.Fill;
+                return;
+            }
+
+            // Equal limits hold the height even in a container that sets the bounds itself. The
+            // control's own width limits are kept.
+            aControl.MinimumSize = new Size(aControl.MinimumSize.Width, FixedHeight.Value);
+            aControl.MaximumSize = new Size(aControl.MaximumSize.Width, FixedHeight.Value);
+            aControl.Dock = System.Windows.Forms.DockStyle.Top;
+        }
+
         /// <summary>Создание объекта для отображения.</summary>
         /// <returns>Интерфейс пользовательский контрол.</returns>
         private static XtraUserControl CreateHtmlBoxControl()
